A 2120C loop in which no segment has any data still produces an empty SUBSCRIBER_BENEFIT_RELATED_ENTITY_NAME element. The parent loop tests the XML for emptiness before writing it, but that test can never succeed, so responses carry a hollow LOOP_2120C block that says nothing about any entity. Callers should be able to choose, per loop, that an empty one yields no XML at all. They should also be able to ask whether a loop holds any segment data. Unless someone opts in, output must stay exactly as it is, and previously serialized loops must still load.

The XML getter of LOOP_271_2120C starts its StringBuilder with the opening SUBSCRIBER_BENEFIT_RELATED_ENTITY_NAME tag and always appends the closing tag at the end. In between, each of the five segments is written only if its own XML is neither null nor empty. So the getter already knows how to leave out an empty segment, but it never applies the same idea to the loop as a whole. Its comment says so plainly: the wrapper is always emitted.

That matters because of how the parent uses it. LOOP_271_2110C checks string.IsNullOrEmpty on loop_2120C.XML before it writes a LOOP_2120C element around the text. The check clearly means to skip a loop with nothing in it, but the text always contains at least the two wrapper tags. The guard therefore always lets the loop through, and the only place that can make it meaningful is this getter.

Take a freshly constructed loop whose five segments all return empty XML. Today the result is <SUBSCRIBER_BENEFIT_RELATED_ENTITY_NAME></SUBSCRIBER_BENEFIT_RELATED_ENTITY_NAME>, which is 81 characters of markup around nothing, and the parent encloses that in LOOP_2120C. With the new option switched on, the same loop returns string.Empty and the parent's existing test skips it. With the option off, the result is the same 81 characters as now.

Simply dropping the empty wrapper for everyone would be shorter, but I do not want that. Something downstream, such as a stylesheet or a reader that expects the element to be there, may rely on the current shape, and the current comment presents it as intended behaviour. So the choice becomes a boolean property, OmitWhenEmpty, which is false unless a caller sets it. The decision belongs on the loop itself, since the loop is also used as a collection item and each instance can then carry its own setting.

I also want a read-only HasSegments. Once a loop can be either hollow or absent in the output, a caller will want to know which kind it has without comparing strings against the wrapper text. It answers the question about the data, not about the setting, so it gives the same answer whether OmitWhenEmpty is true or false. For the fresh loop above it is false in both cases.

Both members need one shared definition of empty, otherwise they can drift apart. The safest definition is the one the getter already uses: a segment counts if its XML is not null or empty. I therefore move the building of the inner text into a private GetSegmentsXML, let XML put the wrapper around it, and let HasSegments look at its length. If a sixth segment ever joins the loop, there is a single place to name it and both members follow.

An alternative is to keep the builder as it is and compare its length with the length of the opening tag just before closing it. That works for the option alone, but it hides the rule in an arithmetic trick and gives HasSegments nothing to call. Another is a long condition that tests all five segments up front, which would list every segment twice. Building the inner text first and then deciding reads more honestly.

While moving the five blocks I fold their common shape into a small AppendSegment helper. Today each block asks a segment for its XML once to test it and again to write it. Passing the string to the helper means each segment is asked once per build, and the test and the write cannot refer to different segments by mistake. The format string stays "<{0}>{1}</{0}>", with the text still passed as an argument, so braces in segment data are not taken for placeholders.

Filled loops must come out the same under either setting. Suppose n3.XML returns abc and the other four return empty strings. The present code gives the opening wrapper tag, then <N3>abc</N3>, then the closing tag. The new code builds <N3>abc</N3> as the inner text, finds its length above zero, and puts the same two tags around it. The order NM1, N3, N4, PER, PRV is kept as well, so loops with several segments do not change either.

The class is marked Serializable, which makes the new private field more delicate than it looks. A stream written by the binary formatter before the field existed has no value for it, and by default a missing member makes deserialization fail. Marking the field with OptionalField avoids that, and a missing value becomes false, which is precisely the present behaviour. That attribute lives in System.Runtime.Serialization, so the file needs that namespace imported beside the interop one.

COM is a limit I accept here. The class uses ClassInterfaceType.None, so COM clients reach it only through its declared interface, and the two new properties are not part of iLOOP_271_2120C. Code that holds the class itself, as LOOP_271_2110C does, can use them straight away. Extending the interface would change a contract that COM clients may be bound to, and that deserves its own decision.

Null handling does not change. The constructor comment explains that every segment is constructed because they are read without a null check, and that remains so: a segment set to null still fails when its XML is read. Since the reading moves, the comment has to point to GetSegmentsXML, and it now also concerns HasSegments. The class summary and the comment about the wrapper need the same care, as a flat claim that the wrapper is always emitted stops being true. What still has to be checked is that an untouched segment really returns empty XML, which the existing comment implies, and that the collection type copes with an item whose XML is empty, which it probably does by plain concatenation.

A test should pin a new loop with the default setting to the exact wrapper pair, and the same loop with OmitWhenEmpty true to an empty string, with HasSegments false both times. It should then fill one segment and assert that XML is identical under both settings and that HasSegments is true. Filling only the last segment, PRV, is worth a case of its own, because it shows that emptiness is judged over all five and not just NM1. Finally, a loop with the option set should survive a serialization round trip with the option intact.

@@ -1,18 +1,25 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace GalraNo.RT.TransactionsObject
 {
 	/// <summary>
 	/// Subscriber benefit related entity name loop. It mirrors LOOP_271_2120D and is used singly
-	/// and as a collection by LOOP_271_2110C.
+	/// and as a collection by LOOP_271_2110C. A loop without any segment data is still written as
+	/// an empty wrapper, unless OmitWhenEmpty is set.
 	/// </summary>
 	[ClassInterfaceAttribute(ClassInterfaceType.None)]
 	[ComVisible(true)]
 	[Serializable()]
 	public class LOOP_271_2120C : X12Item, iLOOP_271_2120C
 	{
+		// Optional, so that loops serialized before this field existed can still be read. They get
+		// false, which keeps the empty wrapper.
+		[OptionalField]
+		private bool omitWhenEmpty;
+		
 	  private NM1 nM1;
 		private N3 n3;
 		private N4 n4;
@@ -20,7 +27,8 @@
 		private PRV pRV;
 		
 		/// <summary>
-		/// Every segment is constructed here, because XML reads each one without checking for null.
+		/// Every segment is constructed here, because GetSegmentsXML reads each one without checking
+		/// for null. XML and HasSegments both depend on it.
 		/// </summary>
 		public LOOP_271_2120C()
 		{
@@ -32,6 +40,27 @@
 		}
 		
 		#region Public Members
+		
+    /// <summary>
+    /// Decides what XML returns when no segment of the loop has any data.
+    /// False (default): the empty SUBSCRIBER_BENEFIT_RELATED_ENTITY_NAME wrapper.
+    /// True: an empty string, so that a caller testing XML for emptiness skips the loop.
+    /// A loop with at least one filled segment gives the same XML under both settings.
+    /// </summary>
+    public bool OmitWhenEmpty 
+    {
+			get {return omitWhenEmpty;}
+			set {omitWhenEmpty = value;}
+		}
+		
+    /// <summary>
+    /// True when at least one segment of the loop adds something to the XML output.
+    /// The answer does not depend on OmitWhenEmpty.
+    /// </summary>
+    public bool HasSegments 
+    {
+			get {return GetSegmentsXML().Length > 0;}
+		}
 		
     /// <summary>
     /// Segment Name: Subscriber Benefit Related Entity Name
@@ -107,31 +136,44 @@
 		{
 			get
 			{
-				// The wrapper is always emitted. Segment order follows positions 010 through 090,
-				// and an empty segment adds nothing.
-				StringBuilder sbXML = new StringBuilder("<SUBSCRIBER_BENEFIT_RELATED_ENTITY_NAME>");
-				if (!string.IsNullOrEmpty(nM1.XML)) 
+				// The wrapper is emitted even when there is no segment to put in it, unless
+				// OmitWhenEmpty is set.
+				string segments = GetSegmentsXML();
+				if (omitWhenEmpty && segments.Length == 0) 
 				{
-					sbXML.AppendFormat("<{0}>{1}</{0}>","NM1",nM1.XML);
+					return string.Empty;
 				}
-				if (!string.IsNullOrEmpty(n3.XML)) 
-				{
-					sbXML.AppendFormat("<{0}>{1}</{0}>","N3",n3.XML);
-				}
-				if (!string.IsNullOrEmpty(n4.XML)) 
-				{
-					sbXML.AppendFormat("<{0}>{1}</{0}>","N4",n4.XML);
-				}
-				if (!string.IsNullOrEmpty(pER.XML)) 
-				{
-          sbXML.AppendFormat("<{0}>{1}</{0}>", "PER", pER.XML);
-				}
-				if (!string.IsNullOrEmpty(pRV.XML)) 
-				{
-					sbXML.AppendFormat("<{0}>{1}</{0}>","PRV",pRV.XML);
-				}
-				sbXML.Append("</SUBSCRIBER_BENEFIT_RELATED_ENTITY_NAME>");
-				return sbXML.ToString();
+				return "<SUBSCRIBER_BENEFIT_RELATED_ENTITY_NAME>" + segments + "</SUBSCRIBER_BENEFIT_RELATED_ENTITY_NAME>";
+			}
+		}
+		
+		#endregion
+		
+		#region Private Members
+		
+    /// <summary>
+    /// XML of the filled segments without the wrapper, in the order of positions 010 through 090.
+    /// Empty when no segment has any data.
+    /// </summary>
+		private string GetSegmentsXML()
+		{
+			StringBuilder sbXML = new StringBuilder();
+			AppendSegment(sbXML, "NM1", nM1.XML);
+			AppendSegment(sbXML, "N3", n3.XML);
+			AppendSegment(sbXML, "N4", n4.XML);
+			AppendSegment(sbXML, "PER", pER.XML);
+			AppendSegment(sbXML, "PRV", pRV.XML);
+			return sbXML.ToString();
+		}
+		
+    /// <summary>
+    /// Adds one segment under its name. A segment without XML adds nothing.
+    /// </summary>
+		private static void AppendSegment(StringBuilder sbXML, string name, string xml)
+		{
+			if (!string.IsNullOrEmpty(xml)) 
+			{
+				sbXML.AppendFormat("<{0}>{1}</{0}>", name, xml);
 			}
 		}
 
